An open master-lock period whose last day has passed looks exactly like one that is still running: same status text, same dark red. Whoever works through the list has to compare each date range with the calendar to find the periods that should have been dealt with already.

Make such rows stand out. The status text should say how many days late the period is, and the row should have its own color. Code holding the row should be able to read the lateness too. Rows that are not open, or not past their last day, must look as they do now.

The row takes its status text straight from Payroll.Status(mStatus) and its color from a switch on mStatus alone. For eOpen that always means Color.DarkRed. The end date goes only into the range text, so nothing on the row relates it to the current day. A period that ended weeks ago and one that ends next week differ only in the digits of their ranges, and the reader has to do the comparison. The row already has both facts it needs, the status and the end date, so it is the right place to combine them.

The first thing to settle is when a period becomes late. The range text prints mEndDate.AddDays(-1), so the end date is exclusive and the last day of the period is the day before it. Lateness has to follow the same reading, or the row would contradict itself. I therefore count whole days from that last day to DateTime.Today. With an end date of 03/15 the range ends in 03/14; on 03/14 the count is 0, and on 03/15 it is 1. I cut the time of day off mEndDate first, so an end date that carries a clock time gives the same count as one at midnight, and the printed last day stays the same.

The second question is which statuses can be late. I limit it to eOpen. A period in eSchReady has moved on from open and probably waits for processing, which I would expect to happen after the period ends anyway, so marking it would flag normal work. eProcessed is plainly done. For any other status I have no basis for calling it late, so the count is 0 there. If the people using the list later want eSchReady included, it is one condition in one property and the color of one case in the switch.

Take an open period with end date 03/15, viewed on 03/18 of the same year, and suppose Payroll.Status gives "Open" for it. Today the status text is "Open" and the color is DarkRed. With the change the last day is 03/14, the count is 4, the text becomes "Open, 4 days late" and the color is Color.Red. The same period viewed on 03/10 gives a negative difference, which Math.Max turns into 0, so it keeps "Open" and DarkRed. On 03/15 the wording is "1 day late", in the singular.

I put the count in a public DaysLate property, with IsLate beside it, instead of burying the arithmetic in the redraw. A form that wants to total or filter late periods can then ask the row and need not parse its text or repeat the exclusive-end rule. UpdateItems reads DaysLate once into a local and hands that to both the text and the color. DateTime.Today could change between two reads around midnight, and one read keeps the two signals in agreement.

The color needs more care than the text, because statuses outside the three cases leave ForeColor as it was. That is harmless enough while open rows are always DarkRed, but with a separate late color a row could leave eOpen for such a status and stay bright red while its text no longer says late. I add a default branch that turns the late color back into the open color and otherwise touches nothing. A row going from eOpen to one of those statuses thus ends up DarkRed, exactly as it does today. Resetting to some neutral color would arguably be tidier, but it would alter rows that have nothing to do with lateness, so I leave that alone.

I considered storing the lateness in a field when the row is built. That would go stale in a list left open overnight, and again whenever Status changes. Computing it on demand avoids both: every redraw looks at the clock again. A row nobody redraws still shows yesterday's count until UpdateItems runs, so a form that stays open for days has to call it. That seems acceptable, and the header comment will say that the redraw takes the date anew.

Two things outside this class deserve a check. The status column has to be wide enough for the longer text, and any code that compares the displayed status text, rather than the Status property, would now see the suffix on late rows. I think the latter is unlikely, since the typed property is there for that purpose.

Tests can use dates relative to DateTime.Today. An open row with EndDate of tomorrow should report 0, with EndDate of today 1, and with EndDate three days ago 4. Setting Status to eSchReady or eProcessed on the last one should bring the count to 0, remove the suffix and give DarkGreen or Black. Moving a late row to a status without its own color should leave it DarkRed, and a row in such a status that was never late should keep whatever color it had.

@@ -1,7 +1,9 @@
 /*
  * Shows one master-lock period as a read-only list row: user name, date range, status text and
- * percent complete, colored by status. Setting Status or PctComplete redraws the row at once
- * through UpdateItems; nothing here writes to the database.
+ * percent complete, colored by status. An open period whose last day has passed is marked late:
+ * its status text gains the number of days and the row turns a brighter red. Setting Status or
+ * PctComplete redraws the row at once through UpdateItems, which also takes the current date
+ * anew; nothing here writes to the database.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
 
 public class LVI_Masterlock : PKListItem
 {
+    // Open periods use OpenColor until their last day has passed, LateColor from then on.
+    private static readonly Color OpenColor = Color.DarkRed;
+    private static readonly Color LateColor = Color.Red;
+
     private Payroll.EMasterLockStatus mStatus;
     private PrimaryKey               mUserKey;
     private string                   mUsername;
@@ -54,6 +60,23 @@
     public DateTime StartDate => mStartDate;
     public DateTime EndDate   => mEndDate;
 
+    // Whole days since the last day of a period that is still open; 0 while the period runs and
+    // for every other status. The end date is exclusive, so with EndDate 03/15 the last day is
+    // 03/14 and the period is one day late on 03/15.
+    public int DaysLate
+    {
+        get
+        {
+            if (mStatus != Payroll.EMasterLockStatus.eOpen)
+                return 0;
+
+            var lastDay = mEndDate.Date.AddDays(-1);
+            return Math.Max(0, (DateTime.Today - lastDay).Days);
+        }
+    }
+
+    public bool IsLate => DaysLate > 0;
+
     public override void UpdateItems()
     {
         // The end date is treated as exclusive, so StartDate 03/01 with EndDate 03/15 shows as
@@ -61,7 +84,9 @@
         var from = string.Format("{0}-{1}",
             mStartDate.ToString("MM/dd"),
             mEndDate.AddDays(-1).ToString("MM/dd"));
-        var status = Payroll.Status(mStatus);
+        // Read once, so that text and color agree even if midnight passes in between.
+        var daysLate = DaysLate;
+        var status = StatusText(daysLate);
         // F0 rounds to a whole number, so 42.6 shows as 43.
         var completed = mPctComplete.ToString("F0");
 
@@ -69,11 +94,27 @@
 
         SetItems(items);
 
-        // Statuses other than these three leave ForeColor as it already was.
+        ApplyColor(daysLate > 0);
+    }
+
+    private string StatusText(int daysLate)
+    {
+        var status = Payroll.Status(mStatus);
+        if (daysLate == 0)
+            return status;
+
+        return string.Format("{0}, {1} {2} late",
+            status,
+            daysLate,
+            daysLate == 1 ? "day" : "days");
+    }
+
+    private void ApplyColor(bool late)
+    {
         switch (mStatus)
         {
             case Payroll.EMasterLockStatus.eOpen:
-                ForeColor = Color.DarkRed;
+                ForeColor = late ? LateColor : OpenColor;
                 break;
             case Payroll.EMasterLockStatus.eSchReady:
                 ForeColor = Color.DarkGreen;
@@ -81,6 +122,12 @@
             case Payroll.EMasterLockStatus.eProcessed:
                 ForeColor = Color.Black;
                 break;
+            default:
+                // Other statuses leave ForeColor as it already was, but a row that is no longer
+                // open must not go on looking late.
+                if (ForeColor == LateColor)
+                    ForeColor = OpenColor;
+                break;
         }
     }
 }
